The upgrade dialog builds a new polling timer each time it becomes visible, and when hidden it stops that timer, detaches it and throws it away. Interval, subscription and teardown are all spelled out inside the visibility handling, and the start and stop halves have to be kept in step by hand. Please simplify this so the dialog's visibility only decides whether polling is running. Progress must still refresh every 200 ms while the dialog is visible, with no polling while it is hidden, and nothing should change for code that uses the dialog.

When IsVisible changes, the present code takes one of two branches. On becoming visible it constructs a DispatcherTimer, sets its interval to 200 ms, subscribes OnTimerTick and starts it. On becoming hidden it stops the timer, unsubscribes the same handler and sets the field to null. None of that is wrong in effect, but only two of those seven statements, Start and Stop, express what visibility is meant to control. The rest is setup and teardown for an object whose configuration never varies.

The cost is in maintenance. The timer field is null whenever the control is hidden, so anyone who touches it elsewhere has to know which state the control is in. The two branches also mirror each other: another setting or subscription added to the first needs a matching thought in the second. The dialog is constructed by MainCore and held in a field there, so the same instance is probably shown more than once, and each showing repeats the whole cycle for an identical timer.

I want one timer per dialog, configured once, with visibility as its on/off switch. DispatcherTimer already has a settable IsEnabled property: setting it to true starts a stopped timer, and setting it to false stops a running one. That lets both branches collapse into assigning IsVisible to IsEnabled. I could keep an if/else around Start and Stop, but it would only restate that assignment in more lines. Moving the two existing branches into helper methods would tidy the handler while leaving the repeated construction and the nullable field in place, so it misses the point.

Where the timer is built matters. OnPropertyChanged is a virtual method that base class code can call, so I do not want the handler to depend on the constructor body having run. A C# field initializer executes before the base constructor, so the timer exists before any property change can arrive, and the field can be readonly. The Tick subscription needs the instance, so it goes in the constructor, ahead of InitializeComponent. Nothing can tick in between, because ticks are delivered through the dispatcher and the constructor is still occupying that thread.

The thread affinity stays right. DispatcherTimer binds to the dispatcher of the thread that constructs it. Today that is the thread handling the visibility change; with the initializer it is the thread constructing the control. A WPF control belongs to the thread that creates it and changes its properties there, so both are the same dispatcher, and the default priority is untouched because I use the same parameterless constructor.

Take a dialog shown at 0 ms, hidden at 500 ms and shown again at 1000 ms. Under the present lines the first timer is due at roughly 200 and 400 ms, is then dropped, and a second timer is first due at about 1200 ms. Under the new lines a single timer goes through IsEnabled true, false, true. It is due at the same moments, because restarting a stopped DispatcherTimer counts a full interval afresh. The difference is two timers constructed against one, and a field that is null from 500 to 1000 ms against one that never is.

Dropping the unsubscription is safe. A stopped DispatcherTimer raises no ticks, and the dispatcher does not hold on to it, so the timer and the control refer only to each other and can be collected together. If a handler hides the dialog in the middle of a tick, IsEnabled becomes false and the timer does not rearm. A dialog that is never shown now owns one idle timer, which is a negligible cost. The comments that say the timer exists only while visible, or is discarded on hiding, become false and have to be reworded.

A test on a dispatcher thread should pin down that BytesDone follows the downloader while the dialog is visible, stays put while it is hidden, and follows it again after a second showing. It should also show and hide the dialog several times and check that each interval brings a single tick, which guards against the subscription ever drifting back into the visibility path. The public surface is untouched, so MainCore's parameterless construction compiles and behaves as it does now.

@@ -2,9 +2,9 @@
  * Upgrade dialog control that relays its two buttons as Yes and No events and shows the progress
  * of a Downloader. While the control is visible, a 200 ms DispatcherTimer copies the downloader's
  * size, done count and speed into dependency properties for binding. The timer raises
- * DownloadCompleted the first time it sees the downloader finished. The timer is created when the
- * control becomes visible and discarded when it is hidden, so no polling happens while it is
- * hidden. The per-property change hooks are empty.
+ * DownloadCompleted the first time it sees the downloader finished. One timer serves the control
+ * for its whole life; it runs while the control is visible and is stopped while it is hidden, so
+ * no polling happens then. The per-property change hooks are empty.
  */
 using Draverio.Common;
 using Draverio.Common.Dialogs;
@@ -43,9 +43,13 @@
         public static readonly DependencyProperty DownloadVelocityProperty = DependencyProperty.Register("DownloadVelocity", typeof(long), typeof(UpgrateDialog), new PropertyMetadata((long)0, OnPropertyChanged_DownloadVelocity));
 
         /// <summary>
-        /// Exists only while the control is visible.
-        /// </summary>
-        private DispatcherTimer timer;
+        /// Lives as long as the control, but runs only while the control is visible. It is built in
+        /// an initializer so that it exists before any property change can reach OnPropertyChanged.
+        /// </summary>
+        private readonly DispatcherTimer timer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(200)
+        };
         /// <summary>
         /// Never cleared in this class, so DownloadCompleted fires at most once per dialog
         /// instance, even if another Downloader is assigned later.
@@ -56,6 +60,9 @@
 
         public UpgrateDialog()
         {
+            // Subscribed once for the life of the control; a stopped timer raises no ticks, so the
+            // handler never has to be removed.
+            this.timer.Tick += this.OnTimerTick;
             InitializeComponent();
         }
 
@@ -229,23 +236,9 @@
             base.OnPropertyChanged(e);
             if (e.Property == IsVisibleProperty)
             {
-                /// 开始独立线程协助状态变化
-                if (this.IsVisible)
-                {
-                    // A new timer is created each time the control is shown.
-                    this.timer = new DispatcherTimer();
-                    this.timer.Interval = TimeSpan.FromMilliseconds(200);
-                    this.timer.Tick += this.OnTimerTick;
-                    this.timer.Start();
-                }
-                else
-                {
-                    // Stopping the timer and removing the handler ensures the discarded timer
-                    // raises no further ticks.
-                    this.timer.Stop();
-                    this.timer.Tick -= this.OnTimerTick;
-                    this.timer = null;
-                }
+                // Setting IsEnabled starts or stops the timer; each start waits a full interval
+                // before the first tick.
+                this.timer.IsEnabled = this.IsVisible;
             }
         }
 
